An access protocol entity is documented as the prefix word at the start of a resource URI, yet it cannot say anything about a URI. It only offers the enum value and a descriptive name, so code holding a URI must work out for itself whether the protocol applies and where the address begins. The entity should give its own URI prefix in lower case without separators, tell whether a URI uses it regardless of letter case, and return the address that follows, or null when the URI belongs to another protocol. The enabled flag should play no part, and existing members must behave as today.

The class comment describes this entity as the prefix word of the first part of a URI, possibly with a trailing character that forms the URI. Nothing in the members follows through on that. Proto carries an enum value, ProtoName returns the description of that value, and Enabled is a plain flag. Someone holding a URI and one of these objects gets a name and has to write the rest.

Writing the rest by hand is easy to get wrong. Suppose the description is "rtsp". A caller who tests whether the text starts with ProtoName accepts "rtspx://a/b", because the longer word begins with the shorter one. If the description is "RTSP" and the comparison is ordinal, the same test refuses "rtsp://a/b", although URI schemes ignore case. If the description carries the separator, as the class comment allows, appending another one produces a prefix that no URI has. Each of these is a question about the protocol, so the answer belongs with the protocol.

I want three things on the entity: the bare prefix, a yes or no answer for a given URI, and the address that remains once the prefix is gone. UriScheme, Matches and GetAddress cover them. All three rest on one private reader, ReadScheme, which takes the word before the first colon, checks that it is a legal scheme, and lowers its case. Using the same reader for the description and for the URI means both sides of the comparison are normalised in exactly the same way, and Matches can then compare with plain equality.

The prefix has to come from somewhere, and the description is the only textual form the class already has. A switch over the enum values would be the obvious alternative, but it would repeat knowledge that sits with AVLUAccessProtocolType, and it would need attention each time a value is added there. Deriving it from ProtoName keeps one source. The price is that renaming a description now affects matching as well as the displayed name, so the comment inside ProtoName, which warns only about the name, has to mention that too.

ProtoName itself must stay exactly as it is. AVLUClientACL returns Proto.ProtoName as its own result, so trimming or lowering the text there would change what that class gives back. That is why the normalised word is a separate property and the getter body keeps returning the raw description.

UriScheme appends a colon to ProtoName before handing it to ReadScheme. With "rtsp" the reader sees "rtsp:" and finds the word before the colon. With "rtsp://" it sees "rtsp://:", and since only the first colon counts the result is again "rtsp". A null description becomes just ":", whose leading word is empty, and the property returns an empty string. No separate branches are needed for the different spellings.

I cannot assume every description is written as a scheme; some are probably worded for people to read, and the enum still has to be checked for that. A text such as "Protocol RTSP" contains a space, so Uri.CheckSchemeName rejects it and UriScheme is empty. Matches then requires a non-empty scheme before it compares anything. Without that condition, a protocol with an unusable description would match every text that has no prefix either, because both sides would be empty strings. Relying on the framework check also spares me a hand-written character loop.

Taking a description of "RTSP" through the new members, UriScheme is "rtsp". For "Rtsp://a/b" the reader yields "rtsp", Matches is true and GetAddress gives "a/b". For "rtspx://a/b" the reader yields "rtspx", so Matches is false and GetAddress is null. Today the object offers only "RTSP" for either input, and the caller is left to reach those conclusions alone.

GetAddress cuts after the first colon and then drops a leading "//" if there is one. Some URIs have no double slash, so "rtsp:a" gives "a" rather than failing or losing characters. A bare "rtsp:" matches and gives an empty string, which is distinct from the null returned for a URI of another protocol. Null input is safe as well, since the reader treats it as having no prefix. I return null for a mismatch instead of throwing because a caller trying several protocols in turn meets mismatches as a matter of course.

Parsing the whole text with the Uri class is another option, but I prefer not to. It may rewrite parts of the address, and it would refuse resource texts that are loosely formed but still have a clear prefix. Here only the prefix matters, and the remainder should reach the caller character for character. The text is not trimmed either, so a URI with a leading space does not match.

Enabled needs a deliberate decision. Whether a URI has this prefix is a fact about its form, while the flag says something about the configuration. If Matches returned false for a disabled protocol, a caller could not tell a disabled protocol from a wrong one. I leave the flag out and say so in the class remarks, so that anyone who needs both conditions combines them knowingly. The new members hold no state, so InternalClone, which copies proto and enabled, already gives a clone everything it needs, and nothing new goes through SetChanged.

Tests should pin the case-insensitive match, the refusal of a longer word sharing the same beginning, and the null results for null input and for text without a colon. They should also cover addresses with and without the double slash, a bare prefix giving an empty address, and an unchanged answer when Enabled is switched. One further test worth having runs over all values of AVLUAccessProtocolType and shows which of them yield an empty UriScheme, since those protocols can never match anything.

@@ -1,3 +1,4 @@
+using System;
 using Obvetor.ObraTix.Model.Abstract;
 using Obvetor.ObraTix.Extensions;
 using Obvetor.ObraTix.DAO.Facade.Devices;
@@ -8,6 +9,9 @@
     /// Protoko³ dostêpu do zasobów, zwyczajowo s³u¿¹cy w identyfikacji usga zasobu w URI, slujrcych jako zasoby dostêpne. 
     /// Okreœlany jest jako slowo przedrostkowe pierwszej czêœci URI z ewentualnym posta³ym znakiem tworz¹cym URI.
     /// </summary>
+    /// <remarks>
+    /// Matches i GetAddress badaja tylko postac URI i nie zaleza od Enabled.
+    /// </remarks>
     public class AVLUURIAccessProtocol : StandardPersistentEntity
     {
         #region Wewnêtrzne zmienne obiektu
@@ -17,6 +21,17 @@
         /// Protoko³ dostêpu.
         /// </summary>
         private AVLUAccessProtocolType proto;
+
+
+        /// <summary>
+        /// Znak konczacy przedrostek protokolu w URI.
+        /// </summary>
+        private const char SchemeTerminator = ':';
+
+        /// <summary>
+        /// Znaki, które moga poprzedzac adres zasobu po przedrostku.
+        /// </summary>
+        private const string AddressOpening = "//";
 
         
         /// <summary>
@@ -51,7 +66,8 @@
             get
             {
                 // The name comes from the enum description, so renaming that description changes
-                // what callers see as the name.
+                // what callers see as the name. UriScheme is read from it too, so the rename
+                // also changes which URIs match.
                 return this.proto.ToDescription();
             }
         }
@@ -71,6 +87,16 @@
         }
 
 
+        /// <summary>
+        /// Przedrostek protokolu w URI, malymi literami i bez znaków rozdzielajacych.
+        /// Pusty, gdy nazwa protokolu nie jest poprawnym przedrostkiem.
+        /// </summary>
+        public string UriScheme
+        {
+            get { return ReadScheme(ProtoName + SchemeTerminator); }
+        }
+
+
         #endregion
 
         #region Metody przes³oniête Device.
@@ -82,6 +108,41 @@
         public override string GetDBTableName()
         {
             return "SWD_DEV_AVLU_URI_ACCESS_PROTOS";
+        }
+
+
+        #endregion
+
+        #region Rozpoznawanie URI.
+
+        /// <summary>
+        /// Sprawdza, czy URI zaczyna sie od przedrostka tego protokolu, bez wzgledu na wielkosc liter.
+        /// </summary>
+        /// <param name="uri">URI zasobu, moze byc null.</param>
+        /// <returns></returns>
+        public bool Matches(string uri)
+        {
+            string scheme = UriScheme;
+            return scheme.Length > 0 && ReadScheme(uri) == scheme;
+        }
+
+
+        /// <summary>
+        /// Zwraca adres zasobu, czyli URI bez przedrostka protokolu.
+        /// </summary>
+        /// <param name="uri">URI zasobu, moze byc null.</param>
+        /// <returns>Adres zasobu lub null, gdy URI nie uzywa tego protokolu.</returns>
+        public string GetAddress(string uri)
+        {
+            if (!Matches(uri))
+            {
+                return null;
+            }
+
+            string address = uri.Substring(uri.IndexOf(SchemeTerminator) + 1);
+            return address.StartsWith(AddressOpening, StringComparison.Ordinal)
+                ? address.Substring(AddressOpening.Length)
+                : address;
         }
 
 
@@ -106,5 +167,19 @@
             return obj;
         }
         #endregion
+
+        #region Metody pomocnicze
+
+        /// <summary>
+        /// Odczytuje przedrostek protokolu stojacy przed pierwszym dwukropkiem.
+        /// </summary>
+        /// <returns>Przedrostek malymi literami lub pusty tekst, gdy go nie ma.</returns>
+        private static string ReadScheme(string text)
+        {
+            int end = text == null ? -1 : text.IndexOf(SchemeTerminator);
+            string word = end < 0 ? string.Empty : text.Substring(0, end);
+            return Uri.CheckSchemeName(word) ? word.ToLowerInvariant() : string.Empty;
+        }
+        #endregion
     }
 }
